The block number and plane number of each row in the preset's context table share one packed value, and only two bits of it belong to the plane. A plane of 4 or more would silently corrupt the row, either by changing its block number or by losing part of the plane. Each should reach the resolver entry exactly as written in the table, with today's entries and their order unchanged.

Each row of ctxtoks holds three values, and the middle one is an expression that shifts the block number left by two and ORs in the plane. The loop below then undoes this at once: it shifts right by two for the block and masks with 3 for the plane, before handing both to ActionResolver. The packing lives only between the literal and the loop, so it buys nothing here, yet it carries a limit that neither the format comment nor the compiler points out to whoever edits the table.

The weakness is in the OR. The plane has two bits, and anything larger spills into the bits of the block number. Every row in the table today uses plane 0, 1 or 2, so the present entries come out right; this is a latent fault, not a wrong result now. But a row written as 0x00 << 2 | 0x04 packs to 4, and the loop reads it back as block 1, plane 0. A row written as 0x07 << 2 | 0x05 packs to 0x1D, which is exactly what block 7, plane 1 gives, so the mistake leaves no trace at all.

That last case is why I don't want to put a check in the loop: once the two numbers are merged, the loop can't tell a bad row from a good one. Widening the mask only moves the limit and means touching every shift anyway. Building the ActionResolver objects directly in place of the table would also work, but it repeats the constructor and the SolutionLoader cast for every entry and makes the numbers harder to scan. Giving the plane its own column keeps the compact table and removes both the packing and the unpacking.

With four columns, the 0x3008 row reads 0x07, 0x01, 0x248 after the code point and yields block 7, plane 1, index 0x248, the same as it does through 0x1D today. The 0x3001 row likewise still gives block 1, plane 2, index 0x00. A row with block 0 and plane 4 would now arrive as block 0 and plane 4. Whether SolutionLoader has a meaning for such a value is a separate question, but the block number is no longer altered along the way. The element type stays ushort, so the constructor still receives the same argument types, and the index simply moves to the fourth column.

The comments that describe the packed format and its unpacking have to change too, including the summary at the top. A test should pin down that CloseDockingPane holds 22 entries in table order, and compare the four values of each against the present ones, with the 0x3008, 0x3001 and 0xff5d rows being the most telling because their block and plane differ. ShowControl is private, so such a test probably needs reflection to reach it.

@@ -1,6 +1,6 @@
 /*
  * Builds one preset OptionsToken from fixed values: the private static factory ShowControl sets
- * its properties, unpacks the packed table row by row into ActionResolver entries in
+ * its properties, copies the fixed table row by row into ActionResolver entries in
  * CloseDockingPane, adds four values to AddForm, then returns the token.
  */
 using System.Collections.Generic;
@@ -19,26 +19,24 @@
             token.UnregisterOptions = true;
             token.RemoveActivity.Add(new WindowSet(0x00, 0x00, 0x00));
             // Format:
-            // code point; block number << 2 | plane number; index into ctxt table
+            // code point; block number; plane number; index into ctxt table
             ushort[,] ctxtoks = {
-                { 0x2014, 0x00 << 2 | 0x00, 0x256 }, { 0x2026, 0x00 << 2 | 0x00, 0x257 },
-                { 0x2225, 0x00 << 2 | 0x00, 0x1e1c }, { 0x3001, 0x01 << 2 | 0x02, 0x00 },
-                { 0x3008, 0x07 << 2 | 0x01, 0x248 }, { 0x3010, 0x01 << 2 | 0x01, 0x252 },
-                { 0x3013, 0x00 << 2 | 0x00, 0x1e1a }, { 0x3014, 0x01 << 2 | 0x01, 0x246 },
-                { 0x3016, 0x01 << 2 | 0x01, 0x250 }, { 0xff01, 0x00 << 2 | 0x00, 0x242 },
-                { 0xff08, 0x01 << 2 | 0x01, 0x244 }, { 0xff0c, 0x00 << 2 | 0x00, 0x23d },
-                { 0xff0e, 0x00 << 2 | 0x00, 0x1e1b }, { 0xff1a, 0x01 << 2 | 0x01, 0x240 },
-                { 0xff1d, 0x00 << 2 | 0x00, 0x1e1c }, { 0xff1f, 0x00 << 2 | 0x00, 0x243 },
-                { 0xff3b, 0x00 << 2 | 0x00, 0x1e1d }, { 0xff3d, 0x00 << 2 | 0x00, 0x1e1e },
-                { 0xff3f, 0x00 << 2 | 0x00, 0x258 }, { 0xff5b, 0x00 << 2 | 0x00, 0x254 },
-                { 0xff5d, 0x01 << 2 | 0x02, 0x02 }, { 0xffe3, 0x00 << 2 | 0x00, 0x1e1f },
+                { 0x2014, 0x00, 0x00, 0x256 }, { 0x2026, 0x00, 0x00, 0x257 },
+                { 0x2225, 0x00, 0x00, 0x1e1c }, { 0x3001, 0x01, 0x02, 0x00 },
+                { 0x3008, 0x07, 0x01, 0x248 }, { 0x3010, 0x01, 0x01, 0x252 },
+                { 0x3013, 0x00, 0x00, 0x1e1a }, { 0x3014, 0x01, 0x01, 0x246 },
+                { 0x3016, 0x01, 0x01, 0x250 }, { 0xff01, 0x00, 0x00, 0x242 },
+                { 0xff08, 0x01, 0x01, 0x244 }, { 0xff0c, 0x00, 0x00, 0x23d },
+                { 0xff0e, 0x00, 0x00, 0x1e1b }, { 0xff1a, 0x01, 0x01, 0x240 },
+                { 0xff1d, 0x00, 0x00, 0x1e1c }, { 0xff1f, 0x00, 0x00, 0x243 },
+                { 0xff3b, 0x00, 0x00, 0x1e1d }, { 0xff3d, 0x00, 0x00, 0x1e1e },
+                { 0xff3f, 0x00, 0x00, 0x258 }, { 0xff5b, 0x00, 0x00, 0x254 },
+                { 0xff5d, 0x01, 0x02, 0x02 }, { 0xffe3, 0x00, 0x00, 0x1e1f },
             };
-            // Each row's middle value is split apart again: shifting right by 2 gives back the
-            // block number, and masking with 3 gives the plane, cast to SolutionLoader. For
-            // example, 0x07 << 2 | 0x01 = 0x1D gives block 7, plane 1. Rows are added in table
-            // order.
+            // Block and plane have a column each, so neither can spill into the other. The plane
+            // is cast to SolutionLoader. Rows are added in table order.
             for (int _ = 0; _ < ctxtoks.GetLength(0); ++_)
-                token.CloseDockingPane.Add(new ActionResolver(ctxtoks[_, 0], (ushort)((uint)ctxtoks[_, 1] >> 2 & 0xffff), (SolutionLoader)((uint)ctxtoks[_, 1] & 3), ctxtoks[_, 2]));
+                token.CloseDockingPane.Add(new ActionResolver(ctxtoks[_, 0], ctxtoks[_, 1], (SolutionLoader)ctxtoks[_, 2], ctxtoks[_, 3]));
             ushort[] addoks = { 0x23f, 0x23e, 0x255, 0x1e18 };
             token.AddForm.AddRange(addoks);
             return token;
